Loading the operation start page's data context more than once fills the page with duplicates: every load appends a full set of operation commands, and the older entries stay tied to the workspace they were first set up against. A repeated load should leave exactly one entry per repository command, in repository order, each freshly set up against the current default workspace. If setting up a command fails part way through any load, the first included, the list should stay as it was before that load. Without a command repository, loading should still do nothing. Existing bindings to Commands must keep working.

LoadDataContext does nothing but call InitExtensions, and InitExtensions walks mainMenuRepo.Commands, clones each item, initializes the clone and adds it straight to startPageCommands. Nothing on that path empties the collection or checks what it already holds. The comment on the method even admits it: each call appends, so a second call adds the commands a second time. That is a hazard written down rather than a behaviour anybody would want from a start page.

With two repository commands, A and B, the first load gives Commands the entries A and B. A second load under the present lines gives A, B, A, B: four entries, the first two being clones from the earlier call. Under the new lines the second load also ends with two entries, A and B, both new clones. The count follows the repository and no longer the number of times the page has been loaded.

The duplicates are not only cosmetic. Each clone is initialized once with opsFrameOwner.ViewModel.DefaultWorkspace as it stands at that moment. If the owning frame's default workspace differs by the time of the next load, the list mixes commands for the old workspace with commands for the new one, and they probably look identical to the user. So a reload has to replace the clones, not just avoid adding more.

That rules out the shortest remedy, which is to return early when startPageCommands already has entries. It would stop the duplicates, but it would freeze the page on the first workspace and ignore any change in the repository's contents. Matching old entries to new ones by some key is no better: nothing in these lines tells me what identifies a command, and a matched entry would still need initializing again. Dropping the old set and showing a new one is simple and gives the right answer in both cases.

The replacement has to happen inside the existing collection. InitializeComponents wraps startPageCommands in a ReadOnlyObservableCollection and hands that out as Commands, so assigning a new collection would leave the wrapper looking at the old one. The field is readonly already, which helps; I add a comment there saying why the instance must stay. Clearing and refilling it sends the usual collection notifications through the wrapper, so a bound view follows along without any change to Commands.

Clearing at the top of the loop would bring in a new fault, though. The owner lookup, Clone and Initialize all run per command, and if any of them throws, a list cleared beforehand would be left empty or half full. So I build the complete set in a local list first and touch startPageCommands only once every command is ready. Take three commands already loaded and a reload where the second one fails: the present lines leave four entries, while the new ones leave the three that were there. The exception still reaches the caller as it does today.

This does alter one thing on a first load. If the second of three commands fails then, the present code leaves one entry behind, and the new code leaves none. I think that is the more honest result, since a partial list gives no hint that anything is missing, but it is a visible difference and belongs in the request.

Two quiet cases need care. When the repository is absent the method returns before it reaches the loop, and I leave that alone, so an absent repository on a later load keeps the entries already shown. A repository that is present but has no commands is different: the new set is empty, so the list becomes empty too. I also keep the GetFrameOwnerFrame lookup per command, in a small helper, instead of hoisting it above the loop. Hoisted, it would read Owner.FrameId even with nothing to set up, and an empty repository would start to demand an Owner that it does not need now.

One point still has to be checked: whether Initialize makes a command subscribe to the workspace. If it does, the dropped clones may stay reachable through it until the workspace goes away. They would be held that way today as well, and they sit in the list besides, so this is no worse than before. I don't want to call a cleanup method on the command type on a guess.

A test should load twice with two repository commands and expect two entries in repository order, none of them the same instance as after the first load. It should hold on to the Commands object across both loads and read from that same object. A second case should make one command's setup throw during a reload and expect the earlier entries untouched, and a third should empty the repository between loads and expect an empty list. The comments that describe appending or filling also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Start page frame content that lists operation commands for binding. InitializeComponents wraps
- * the backing collection read-only, and LoadDataContext fills it. Each entry is a clone of a
+ * the backing collection read-only, and LoadDataContext fills it, replacing whatever an earlier
+ * call loaded. Each entry is a clone of a
  * command from MainMenuOperationCommandsRepository, initialized against the default workspace of
  * the main view frame that owns this page's frame. ResourceProviders supplies the dictionaries
  * that FramesManager merges into the view, and the help members route contextual help to a fixed
@@ -23,6 +24,7 @@
     {
         #region Fields
 
+        // Commands wraps this very instance, so a reload has to change its contents in place.
         private readonly ObservableCollection<StartPageOperationCommand> startPageCommands = new ObservableCollection<StartPageOperationCommand>();
 
         #endregion
@@ -34,9 +36,9 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing when the repository is absent. Cloning leaves the repository's commands
-        /// unchanged. Each call appends, so calling it again adds the commands a second time. Owner
-        /// must be set, since its FrameId is read for every command.
+        /// Does nothing when the repository is absent. Otherwise the commands loaded by an earlier
+        /// call are replaced, so calling it again never lists a command twice. Owner must be set,
+        /// since its FrameId is read for every command.
         /// </summary>
         private void InitExtensions()
         {
@@ -46,13 +48,37 @@
             {
                 return;
             }
+
+            // The whole set is prepared before the collection is touched, so a command that fails
+            // to initialize leaves the list as it was.
+            List<StartPageOperationCommand> loadedCommands = new List<StartPageOperationCommand>();
             foreach (StartPageOperationCommand item in mainMenuRepo.Commands)
             {
-                IMainViewFrame opsFrameOwner = ClientContext.Instance.Host.UiManager.GetFrameOwnerFrame(Owner.FrameId);
+                loadedCommands.Add(this.CreateStartPageCommand(item));
+            }
 
-                StartPageOperationCommand command = item.Clone();
-                command.Initialize(opsFrameOwner.ViewModel.DefaultWorkspace);
+            this.ReplaceStartPageCommands(loadedCommands);
+        }
 
+        /// <summary>
+        /// Clones a repository command, which itself stays unchanged, and initializes the clone
+        /// against the present default workspace of the frame that owns this page's frame.
+        /// </summary>
+        private StartPageOperationCommand CreateStartPageCommand(StartPageOperationCommand source)
+        {
+            IMainViewFrame opsFrameOwner = ClientContext.Instance.Host.UiManager.GetFrameOwnerFrame(Owner.FrameId);
+
+            StartPageOperationCommand command = source.Clone();
+            command.Initialize(opsFrameOwner.ViewModel.DefaultWorkspace);
+
+            return command;
+        }
+
+        private void ReplaceStartPageCommands(IEnumerable<StartPageOperationCommand> loadedCommands)
+        {
+            this.startPageCommands.Clear();
+            foreach (StartPageOperationCommand command in loadedCommands)
+            {
                 this.startPageCommands.Add(command);
             }
         }
@@ -73,11 +99,15 @@
 
         public override void InitializeComponents()
         {
-            // The wrapper views startPageCommands, so commands added later by LoadDataContext
-            // appear through Commands. Commands stays null until this runs.
+            // The wrapper views startPageCommands, so commands that LoadDataContext adds or
+            // replaces later appear through Commands. Commands stays null until this runs.
             this.Commands = new ReadOnlyObservableCollection<StartPageOperationCommand>(this.startPageCommands);
         }
 
+        /// <summary>
+        /// Loads the operation commands shown on the page. It can be called again to refresh them:
+        /// the list then holds one new clone per repository command, in repository order.
+        /// </summary>
         public override void LoadDataContext()
         {
             this.InitExtensions();
